ServiceContract implements INotifyPropertyChanged and has OnPropertyChanged, but no property ever raises PropertyChanged. Anything that subscribes, such as a view bound to a running request, never learns that Status or the page counts changed. Status and the page counters (OriginalNumberOfPages, PageNumberStart, PageNumberFirstPage and NumberOfPages) should raise the event when they receive a different value. Assigning the value they already hold should stay silent. The JSON written for a request must stay exactly as it is today: the same keys, the same values and the same null omissions.

Today ServiceContract declares a PropertyChanged event and a protected virtual OnPropertyChanged that forwards to NotifyPropertyChanged. NotifyPropertyChanged invokes the event with a null-conditional call. All the plumbing is present, but every property is an auto-property, so no setter ever reaches OnPropertyChanged. A subscriber attached to an instance gets nothing, whatever is assigned. The interface is declared but never honoured, and the header comment does not say which properties notify, because none do.

The members worth observing are the ones that change while a request is being handled, not the ones set once before it is sent. Status is the obvious one. The page bookkeeping also moves during processing. As far as I know the rest of the program, the communication service reassigns PageNumberStart from a computed first page. The methods class reads NumberOfPages to report progress. OriginalNumberOfPages and PageNumberFirstPage belong to the same group of counters. The option flags such as ApplyStamp or Merge, and strings like Font or Template, are configuration that callers fill in before the call. Wiring all thirty-odd members would triple the size of the class and notify about things nobody watches. So I limit the feature to Status and these four counters, and I say so in the header so nobody assumes the rest notify.

Each chosen property needs a private backing field and a setter that calls a common helper. The helper is a generic SetProperty taking the field by ref, the new value and a CallerMemberName property name. It compares the two with EqualityComparer<T>.Default, and if they are equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged with the name and returns true. EqualityComparer comes from System.Collections.Generic, which the file already imports. CallerMemberName comes from System.Runtime.CompilerServices, also already imported. No new using is needed.

I route the helper through OnPropertyChanged rather than NotifyPropertyChanged directly, because OnPropertyChanged is the protected virtual hook. A derived class that overrides it should see these notifications too. Raising only on a real change avoids redundant events when the same status string is assigned repeatedly. It also avoids feedback loops with two-way bindings, which would echo a value back and trigger another notification.

I considered calling OnPropertyChanged unconditionally in each setter. It is shorter per property, but it fires on no-op assignments, and the equality check would otherwise be repeated five times. A single helper keeps each property to a getter and a one-line setter.

Serialization is the constraint I must not break. The class is marked MemberSerialization.OptIn, so only members carrying JsonProperty are written. The new private fields carry no attribute, so they are skipped. The JsonProperty attribute stays on each property, so the keys remain "Status", "NumberOfPages" and so on, read through the getters. ToJson keeps NullValueHandling.Ignore, so a null Status is still omitted. The int counters are still always written, as 0 when never set. ToJObject parses the ToJson string, so it inherits all of this unchanged. The server receives the same payload.

The default for OriginalNumberOfPages was an auto-property initializer of 0. I move that initializer to its backing field. The same goes for PageNumberFirstPage, so the defaults are visibly preserved. PageNumberStart and NumberOfPages had no initializer and default to 0 as ints. Status defaults to null.

Example one: a subscriber is attached and the code assigns Status = "Processing". Today the handler is not called, and ToJson contains "Status": "Processing". With the helper, the handler is called once with PropertyName "Status", and ToJson still contains "Status": "Processing" with no "_status" key. Assigning "Processing" again leaves the handler uncalled, because the default string comparer finds the strings equal.

Example two: a fresh instance gets NumberOfPages = 12 twice. Today there are zero events, and the JSON has "NumberOfPages": 12 and "OriginalNumberOfPages": 0. Afterwards there is exactly one event named "NumberOfPages", and the JSON is identical. Assigning 0 to OriginalNumberOfPages on a fresh instance raises nothing, since 0 equals the stored default.

Edge cases: object initializers such as new ServiceContract { Status = "x" } run the setter before anyone can subscribe. The null-conditional invoke makes that harmless. Setting Status from a string to null raises an event, since the two differ, and the key then disappears from ToJson as before. A handler that throws will now propagate out of the setter. Callers that never subscribe are unaffected, and the existing subscribers, if any, were never called before.

Callers that use these members keep working. The communication service's plain assignment to PageNumberStart is still a plain property set. Reads of NumberOfPages in the methods class still return the stored int. The property names, types and accessibility are unchanged, so nothing outside the file needs adjusting.

The comment on OriginalNumberOfPages about always being written as 0 remains true, and I extend it to mention the notification. The class summary about OptIn gains a sentence explaining that the backing fields are skipped for the same reason. The header comment is the most likely place for a reader to assume otherwise, so it names the notifying properties explicitly.

A test should attach a handler and assign each of the five properties a new value. It should assert exactly one event per assignment with the matching property name. It should then reassign the same values and assert that no further events arrive. It should also compare ToJson output before and after a set of assignments against the expected key set. That check should confirm that no underscore-prefixed key appears, that OriginalNumberOfPages is still present as 0 when untouched, and that a null Status is still omitted.

@@ -4,7 +4,9 @@
  * produces the JSON text and leaves out null members, and ToJObject builds its object from that
  * text. Many options are nullable, so a null value drops the key from the output, which keeps it
  * apart from an explicit false or zero. The class exposes a PropertyChanged event, and
- * OnPropertyChanged raises it through NotifyPropertyChanged.
+ * OnPropertyChanged raises it through NotifyPropertyChanged. Status and the page counters
+ * (OriginalNumberOfPages, PageNumberStart, PageNumberFirstPage and NumberOfPages) raise it
+ * when they are assigned a value different from the one they hold; the other options do not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// With OptIn, a member with no JsonProperty attribute is skipped even if it is public, as
-    /// Action is only written because it is marked.
+    /// Action is only written because it is marked. The private fields behind the notifying
+    /// properties carry no attribute either, so they are skipped and the JSON keys remain the
+    /// property names.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class ServiceContract : INotifyPropertyChanged
@@ -33,10 +37,18 @@
         public string Licensekey { get; set; }
 
         /// <summary>
-        /// Being a non-nullable int, this is always written, as 0 when never set.
-        /// </summary>
-        [JsonProperty]
-        public int OriginalNumberOfPages { get; set; } = 0;
+        private int _originalNumberOfPages = 0;
+
+        /// <summary>
+        /// Being a non-nullable int, this is always written, as 0 when never set. Raises
+        /// PropertyChanged when a different value is assigned.
+        /// </summary>
+        [JsonProperty]
+        public int OriginalNumberOfPages
+        {
+            get => _originalNumberOfPages;
+            set => SetProperty(ref _originalNumberOfPages, value);
+        }
 
         [JsonProperty]
         public List<int> Pages { get; set; }
@@ -65,10 +77,29 @@
 
         [JsonProperty]
         public bool? ApplyPageNumber { get; set; }
-        [JsonProperty]
-        public int PageNumberStart { get; set; }
-        [JsonProperty]
-        public int PageNumberFirstPage { get; set; } = 0;
+
+        private int _pageNumberStart;
+        private int _pageNumberFirstPage = 0;
+
+        /// <summary>
+        /// Raises PropertyChanged when a different value is assigned.
+        /// </summary>
+        [JsonProperty]
+        public int PageNumberStart
+        {
+            get => _pageNumberStart;
+            set => SetProperty(ref _pageNumberStart, value);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when a different value is assigned.
+        /// </summary>
+        [JsonProperty]
+        public int PageNumberFirstPage
+        {
+            get => _pageNumberFirstPage;
+            set => SetProperty(ref _pageNumberFirstPage, value);
+        }
 
         [JsonProperty]
         public bool? DoublePage { get; set; }
@@ -81,8 +112,17 @@
         [JsonProperty]
         public float PagenumberMarginTop { get; set; }
 
-        [JsonProperty]
-        public int NumberOfPages { get; set; }
+        private int _numberOfPages;
+
+        /// <summary>
+        /// Raises PropertyChanged when a different value is assigned.
+        /// </summary>
+        [JsonProperty]
+        public int NumberOfPages
+        {
+            get => _numberOfPages;
+            set => SetProperty(ref _numberOfPages, value);
+        }
 
         [JsonProperty]
         public bool? Merge { get; set; }
@@ -118,8 +158,18 @@
         public bool? ApplyBookmarks { get; set; }
         public EasyBookmarks Bookmarks { get; set; }
 
-        [JsonProperty]
-        public string Status { get; set; }
+        private string _status;
+
+        /// <summary>
+        /// Raises PropertyChanged when a different string is assigned. A null value is still left
+        /// out of the JSON.
+        /// </summary>
+        [JsonProperty]
+        public string Status
+        {
+            get => _status;
+            set => SetProperty(ref _status, value);
+        }
 
         /// <summary>
         /// A public field with no JsonProperty attribute, so it is not serialized.
@@ -169,6 +219,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value differs from the stored one. Returns true when the field was changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }      
 }
